Loading a save into an eat table that already holds clocks does not reliably give back the saved state. The save lists only bodies that have a nonzero clock, yet a slot the save leaves out keeps whatever tick it had before the load, so a body can stay planted by an eat the save knows nothing about. A load that is rejected partway also leaves some clocks from the save among the old ones. A load should reproduce the saved eat clocks exactly, with omitted slots not eating, and a failed load should leave the clocks untouched. The save format and error messages must not change.

The write side is deliberately sparse: count and rows share one filter, a live slot with nonzero Until, so a body that is not eating leaves no trace in the save. That makes absence meaningful, because a missing row says the clock is zero. The read side never acts on that. It takes each row and stores its value straight into Until[index], and nothing there touches a slot that has no row. The result is right only if every slot without a row is already zero when Read starts, and Read neither ensures this nor says that it needs it.

Take a column of 0, 500, 0, 900 with all four slots live, and a save holding one row, slot 3 with tick 1200. Under the present lines the column ends as 0, 500, 0, 1200. Slot 1 still carries 500, so if the restored tick is below 500 that body has its feet planted by an eat that is not in the save. With the new lines the column ends as 0, 0, 0, 1200, which is what was saved. The stale 500 would also pass the write filter, so today the next save would carry it as a real row.

The second fault has the same root. Because rows go straight into the live column, a bad row is discovered after earlier rows have landed. Start again from 0, 500, 0, 900 and feed two rows that both name slot 1, with ticks 700 and 800. The first is stored, the second raises the "eat rows out of order or without a row" exception, and the column is left as 0, 700, 0, 900, which is neither the old state nor a loaded one. With the new lines the same exception leaves 0, 500, 0, 900. The same holds if the reader itself throws while fetching a value.

Clearing the column at the top of Read would be the smallest cure for the first fault, but it makes the second worse, since a rejected save would then wipe the running clocks as well. I prefer to parse into a fresh zeroed array and copy it over the column only once every row has been accepted. The zeros in that array supply the omitted slots for free, and one mechanism covers both faults. The parsing moves into a private method that returns the array, so Read itself is just parse, then replace.

I size the array by Until.Length and not by the health table's slot count. The copy then always fits, and no tail of the column is left behind. I also copy into the existing array instead of assigning the new one to Until: the field is public, and HealthTable indexes it directly, so some code could be holding the array across a load. The price is one temporary array per load, which I accept because a load is not a per-tick operation.

Some behaviour has to stay put. Read keeps its signature, so HealthTable's call is unaffected. Rows are consumed in the same order, the two exception messages are unchanged, and a saved zero is still accepted as not eating. Write's output is the same for the same column. One consequence is intended: a dead slot holding a nonzero tick is dropped by the write filter, so it comes back as zero after a load. The guarantee covers only this table. Whether the other combat columns survive a rejected load is a separate matter that I have not settled here.

Tests should pin four things. A load over a dirty column must zero the live slots without rows; a save with a count of zero must clear everything; a repeated slot must throw and leave the column equal to its earlier contents; and a save taken right after a load must repeat the loaded eat rows, provided none of them held a zero. The comments on the class, the column and the write filter should state the rule too, since the reader now depends on what the writer leaves out.

@@ -16,11 +16,17 @@
 /// save format is unchanged and the no-DLC save digest stays byte-identical (the
 /// base-game hard requirement).
 /// </para>
+/// <para>
+/// A load replaces the column, it does not merge into it: a slot the save has no row for
+/// comes back as 0, whatever it held before. A save that is rejected changes nothing here,
+/// so the column is always either the old state or the saved one.
+/// </para>
 /// </remarks>
 internal sealed unsafe class EatTable
 {
     /// <summary>
-    /// Zero means not eating, and only nonzero values are saved.
+    /// Zero means not eating, and only nonzero values are saved. A slot without a saved row
+    /// is therefore zero after a load.
     /// </summary>
     public long[] Until = Array.Empty<long>();
 
@@ -33,7 +39,8 @@
         for (int i = 0; i < health.Slots; i++)
             if (health.Gen[i] != 0 && Until[i] != 0) count++;
         // Count and rows share one filter, a live slot with nonzero Until, so the count always
-        // equals the rows written.
+        // equals the rows written. Read turns every slot this filter drops into zero, so nothing
+        // but "not eating" or a dead slot may be dropped here.
         w.WriteInt32(count);
         for (int i = 0; i < health.Slots; i++)
         {
@@ -43,8 +50,23 @@
         }
     }
 
+    /// <summary>Replaces the whole column with the saved one, or throws and leaves it alone.</summary>
     public void Read(ref SimReader r, HealthTable health)
     {
+        // Parse first, replace after: a bad row throws before the column is touched.
+        long[] loaded = ReadRows(ref r, health);
+        // Copied in place, so an array reference taken from Until before the load stays current.
+        loaded.CopyTo(Until, 0);
+    }
+
+    /// <summary>
+    /// Parses and checks the saved rows into a fresh column as long as <see cref="Until"/>,
+    /// which itself stays unchanged.
+    /// </summary>
+    private long[] ReadRows(ref SimReader r, HealthTable health)
+    {
+        // Starts all zero, which is the value of every slot the save leaves out.
+        long[] loaded = new long[Until.Length];
         int count = r.ReadInt32();
         if (count < 0) throw new SimFormatException("combat save: negative eat row count");
         int last = -1;
@@ -57,7 +79,8 @@
                 throw new SimFormatException("combat save: eat rows out of order or without a row");
             last = index;
             // A saved zero is accepted and reads as not eating.
-            Until[index] = r.ReadInt64();
+            loaded[index] = r.ReadInt64();
         }
+        return loaded;
     }
 }
